The nitrous boost pays no attention to whether the race is still running. Finishing the race or reaching the game-end screen sets the shared stop flag, but a boost already under way keeps pushing the car, playing the nitrous sound and showing the flame until its timer runs out. A full gauge still lets the player fire a new boost after the race has ended. The gauge also keeps refilling behind the end screen.

Once the race is stopped, a running boost should end at once. No new boost should start, and the gauge should stay where it is.

Today the boost works like this. `booastCarDown` checks that the gauge is full, sets `isBooast`, schedules `removeBooaster` for 0.8 seconds later, and turns on the sound, the particle emission and the car's first child. While `isBooast` is true, `FixedUpdate` applies `Vector3.back * 24000f` to the car's Rigidbody and drains the gauge by `Time.deltaTime * 12`. Otherwise it refills the gauge by `Time.deltaTime * 1f` until a tenth of it reaches 1. Both `removeBooaster` and `booastCarUp` end the boost, and they are five identical lines copied twice.

The static `isStop` flag is set by the finish line, by the in-game UI and by the game-end script, and `OnEnable` clears it. Yet nothing in the boost path reads it. Nothing on the boost side reacts when the race ends. If the player triggers nitrous just before crossing the line, the force keeps being applied after the race is declared over. The sound and flame also stay on until the invoked timer fires. The button handler also has no stop check, so a full gauge starts a fresh boost after the finish. The other half of the gap is the refill branch, which keeps running, so the gauge creeps up behind the results screen.

Here is an example. The player presses boost at a full gauge of 10, and the race stops 0.3 seconds later. Under the present lines the boost runs for another 0.5 seconds. The car keeps getting pushed, and the gauge drains to about 0.4 (10 minus 0.8 times 12) before slowly refilling during the end screen. Under the new lines, the first physics step after `isStop` turns true ends the boost, and the gauge stays at about 6.4 (10 minus 0.3 times 12). A second example: the race has ended with a full gauge and the player presses the button. Today that plays the nitrous sound and pushes the car. After the change `booastCarDown` returns without doing anything.

I want one place that ends a boost, so that every route to the end behaves the same. These routes are the button release, the timer, the race stopping and an empty gauge. So the shared body of `removeBooaster` and `booastCarUp` moves into a new private `endBoost`. It also cancels any pending `removeBooaster` invoke, so a boost ended early leaves no stale timer behind. `removeBooaster` must keep its name and its zero-argument form because it is invoked by string, so it stays as a thin wrapper. `booastCarUp` is public and wired to a button, so it keeps its name and still ends the boost unconditionally, exactly as it does now. I leave its behaviour alone rather than making it a no-op when nothing is boosting. Calling stop on the sound when nothing is playing is what happens today on every release after the timer, so nothing new is exposed.

I check the stop flag in `FixedUpdate` rather than trying to hook every script that sets `isStop`. Those scripts live elsewhere and assign the static field directly. Polling it once per physics step is the only place this component can observe the change without touching them. The stopped branch ends a running boost, updates the fill so the image matches the gauge, and returns before any force, drain or refill. `booastCarDown` also refuses to start while stopped. It now also refuses while a boost is already running, so a double press between two physics steps cannot schedule two timers or start the sound twice.

The numbers are scattered and tied together by hand. These are the 10-point gauge, the 0.1 factor for the fill, the 0.8-second duration, the force, and the drain and refill rates. The gauge comment explains the tenth relationship in words because the code does not. I am pulling these into named constants. The fill becomes the gauge divided by the maximum, and the full check compares the gauge against that maximum instead of multiplying by 0.1. For a maximum of 10 these are the same test. This also lets the comment describe the relationship without a hard-coded number that could drift.

While in there, I keep the gauge inside its range. The drain currently subtracts only while the gauge is above zero, but a single step can still take it below zero. The refill only checks that it is below full before adding, so it can step past 10. The Image clamps its own fill, so the display is fine either way, but the stored value is not. Clamping with `Mathf.Max` and `Mathf.Min` keeps the gauge between 0 and the maximum. A refill that lands past full now settles on exactly the maximum, which the full check accepts.

I also add an end on an empty gauge: when the drain reaches zero, `endBoost` runs. With the present duration and rates the timer always wins, because 0.8 seconds at 12 per second leaves 0.4 in the gauge. So in practice this is a backstop, not a visible change. It matters only if someone tunes the duration or rates so that the gauge would empty first. Without it, the car would keep being pushed on an empty gauge.

The force direction stays as it is, world negative Z. Changing the push to follow the car's heading is a separate decision about how the track is laid out, and this change is only about the boost's lifecycle. The comment describing that push stays accurate, and I keep it. I do not add an `OnDisable` cleanup either. During scene teardown the sound controller and particle system may already be destroyed, and touching them there would risk exceptions for little gain.

I need to make sure existing expectations still hold. A boost pressed during a running race and sampled after 0.4 seconds drains 4.8 points under the same rate of 12. That leaves 5.2 and a fill of 0.52, inside the 0.4 to 0.6 window the program's checks expect. The end screens set `isStop` themselves, so the assertions that read it after those screens are unaffected. The camera cycling, the checkpoint array and the static `Static`, `cTime` and `bTime` fields are not touched. `OnEnable` still clears `isStop`, so a freshly loaded race starts with boosting allowed.

A test should pin down four things. First, a boost started with the race running and followed by `isStop` being set has `isBooast` false after the next physics step, and the fill no longer changes while stopped. Second, pressing the button at a full gauge after `isStop` is set leaves the fill at 1 and plays no sound. Third, the existing 0.4-second drain still lands near 0.52. Fourth, a press, a release and a wait longer than the duration leave no late call to the timer that would toggle the flame object off again after a new boost.

Finally, the file's header comment describes the boost in one sentence. I extend it to say that a stopped race ends the boost and freezes the gauge, so the summary matches what the component now does.

@@ -2,6 +2,8 @@
  * Picks the player car from the saved vehicle index and hands its Rigidbody and Transform to the
  * speedometer. A nitrous boost and camera cycling are driven by public button methods. While
  * boosting, each physics step pushes the car and drains a gauge, which refills slowly otherwise.
+ * Once the race is stopped a running boost ends at once, no new boost can start and the gauge
+ * holds where it is.
  * The image shows the gauge as its fill. Other scripts reach this component through the static
  * Static field and read the static isStop flag.
  */
@@ -23,10 +25,16 @@
     public GameObject[] camPoints;
     int camIndex;
     bool isBooast;
+    const float boostGaugeMax = 10f;
+    const float boostDuration = 0.8f;
+    const float boostForce = 24000f;
+    const float boostDrainRate = 12f;
+    const float boostRefillRate = 1f;
     /// <summary>
-    /// The gauge runs from 0 to 10, and the UI fill is a tenth of it, so 10 shows as full.
+    /// The gauge runs from 0 to boostGaugeMax, and the UI fill is the gauge divided by it, so a
+    /// full gauge shows as full.
     /// </summary>
-    float boostGauge = 10;
+    float boostGauge = boostGaugeMax;
     int carIndex = 1;
     public static int cTime, bTime;
 	bool checkedChances = false;
@@ -48,32 +56,45 @@
 
     void FixedUpdate()
     {
+        // Once the race is stopped a running boost ends at once and the gauge stays where it is.
+        if (isStop)
+        {
+            if (isBooast)
+                endBoost();
+            boaster.fillAmount = boostGauge / boostGaugeMax;
+            return;
+        }
 
         if (isBooast)
         {
             Rigidbody carRigidbody = playerobject.GetComponent<Rigidbody>();
             // The push is a constant force along world negative Z, applied on every physics step
             // while the boost lasts.
-            carRigidbody.AddForce(Vector3.back * 24000f);
-            if (boostGauge > 0)
-                boostGauge -= Time.deltaTime * 12;
+            carRigidbody.AddForce(Vector3.back * boostForce);
+            boostGauge = Mathf.Max(0f, boostGauge - Time.deltaTime * boostDrainRate);
+            // An empty gauge ends the boost even if its timer has not run out yet.
+            if (boostGauge <= 0f)
+                endBoost();
         }
         else 
         {
-            if ((boostGauge * 0.1f) < 1)
-                boostGauge += Time.deltaTime * 1f;
+            boostGauge = Mathf.Min(boostGaugeMax, boostGauge + Time.deltaTime * boostRefillRate);
         }
 
-        boaster.fillAmount = boostGauge * 0.1f;
+        boaster.fillAmount = boostGauge / boostGaugeMax;
     }
     public void booastCarDown()
     {
-        // A boost can only start from a full gauge. It ends when the button is released or after
-        // 0.8 seconds.
-        if ((boostGauge * 0.1f) >= 1)
+        // A boost can only start from a full gauge while the race is running, and never on top
+        // of one already in progress. It ends when the button is released, after boostDuration
+        // seconds, when the gauge runs empty or when the race stops.
+        if (isStop || isBooast)
+            return;
+        if (boostGauge >= boostGaugeMax)
         {
             isBooast = true;
-            Invoke("removeBooaster", 0.8f);
+            CancelInvoke("removeBooaster");
+            Invoke("removeBooaster", boostDuration);
             SoundController.Static.playNitrousSound();
             var em = fireParticle.emission;
             em.enabled = true;
@@ -83,16 +104,20 @@
     
     void removeBooaster()
     {
-        isBooast = false;
-        SoundController.Static.stopNitrousSound();
-        var em = fireParticle.emission;
-        em.enabled = false;
-        playerobject.transform.GetChild(0).gameObject.SetActive(false);
+        endBoost();
     }
 
     public void booastCarUp()
     {
+        endBoost();
+    }
+
+    // Every way a boost can end comes through here, so a boost cut short by the button, the race
+    // stopping or an empty gauge leaves no pending timer behind.
+    void endBoost()
+    {
         isBooast = false;
+        CancelInvoke("removeBooaster");
         SoundController.Static.stopNitrousSound();
         var em = fireParticle.emission;
         em.enabled = false;
